The grid helpers for the screen tests cover only one case each. A test can tick a check-box cell but has no way to clear one, so switching a saved choice off goes untested. A right click always aims at the grid's first column, even when that column is hidden, so the menu can open away from the row it is meant for. Tests should be able to clear a check box as a user does, and right-click a row in a column of their choice, by default the first visible one. A cell that cannot be clicked should fail the test with a clear message. Existing calls must keep working.

The two grid gestures here are narrower than their names suggest. Tick makes the cell current, begins an edit, sets EditingCellFormattedValue to the constant true, marks the cell dirty and ends the edit. Nothing in that sequence is specific to ticking except the constant. RightClick asks for the display rectangle of column 0 in the given row, takes its centre, moves the cursor there and opens the menu at that point.

The missing half of the check box matters because a user clears boxes as often as they set them. The tests that save serial ports and printers compare stored strings that begin with True, so the opposite direction is a natural next case. Without a helper, a test would have to write to the data source, which skips the edit, the dirty notification and the commit that the screen reacts to. Repeating the edit sequence in each test is no better, so the same steps should serve both directions.

For the check box I keep Tick with its present signature and add Untick beside it, both going through one private SetTick that takes the wanted state. A boolean on Tick itself would work too, but a call reading Tick with false at the end is easy to misread. I keep the meaning as setting a state and not as toggling: today a Tick on a cell that is already ticked sends true again, and that stays. Untick on a clear cell likewise sends false, so the outcome does not depend on how the row started.

The right click has a quieter problem. GetCellDisplayRectangle is documented to give an empty rectangle for a cell that is not displayed, and the present code never looks at the size it gets back. If column 0 is a hidden key column, an empty rectangle yields the point (0, 0), the grid's corner and not the row. The menu still opens, because Show accepts any point, so the test goes on as if the click had landed. A handler that works out the row from the cursor would then see the wrong place.

Concretely, suppose column 0 is visible and its cell sits at X 41, Y 23, with width 100 and height 22. The present code computes (91, 34), and the new code computes the same, because the first visible column in index order is still column 0. Now hide column 0 and let column 1 occupy X 41, Y 23, width 80, height 22. With an empty rectangle the present code gives (0, 0), while the new code picks column 1 and gives (81, 34), inside the row. I search in index order and not display order precisely so that a visible column 0 remains the target even if the user settings have moved it.

The column becomes an optional last argument named field, matching the word Tick already uses. Callers pass a grid and a row and read the returned menu, and those calls compile as they are. Choosing a column is useful where a menu acts on the column under the cursor, which a helper fixed to one column cannot exercise. An unknown name and a hidden column each get their own message, since the remedy differs: one is a typing mistake, the other a question of what the screen shows.

I also check that the cell has a positive width and height before using its centre. This catches a hidden row, and a row scrolled away wherever the grid reports no area for it. I do not scroll the grid automatically: making the cell current would probably bring it into view, but it would also move the current row, which a right click does not do by itself, and a handler could depend on that. Whether this grid reports an area for rows below its lower edge still has to be checked; the size check does not cover a rectangle lying outside the client area.

A test should pin down that Untick after Tick leaves the bound value false and that the saved entry follows. For the right click, it should hide column 0 and check that the cursor falls inside the row's first visible cell, then name a later column and check the same for that one. Naming a hidden or missing column should fail with the matching message. The existing calls to both helpers serve as the check that the ordinary case has not moved.

@@ -27,22 +27,51 @@
         public static DataGridView Inner(DevExpress.XtraGrid.GridControl grid) => grid.Controls.OfType<DataGridView>().Single();
 
         /// <summary>Ticks a check-box cell as the user does, and leaves it.</summary>
-        public static void Tick(DevExpress.XtraGrid.GridControl grid, int row, string field)
+        public static void Tick(DevExpress.XtraGrid.GridControl grid, int row, string field) => SetTick(grid, row, field, true);
+
+        /// <summary>Clears a check-box cell as the user does, and leaves it.</summary>
+        public static void Untick(DevExpress.XtraGrid.GridControl grid, int row, string field) => SetTick(grid, row, field, false);
+
+        static void SetTick(DevExpress.XtraGrid.GridControl grid, int row, string field, bool ticked)
         {
             DataGridView shown = Inner(grid);
             shown.CurrentCell = shown[field, row];
             shown.BeginEdit(false);
-            ((IDataGridViewEditingCell)shown.CurrentCell).EditingCellFormattedValue = true;
+            ((IDataGridViewEditingCell)shown.CurrentCell).EditingCellFormattedValue = ticked;
             shown.NotifyCurrentCellDirty(true);
             shown.EndEdit();
         }
 
-        /// <summary>Opens a grid's context menu over a data row, as a right click does.</summary>
-        public static ContextMenuStrip RightClick(DevExpress.XtraGrid.GridControl grid, int row)
+        /// <summary>The column a click on a row lands in: the named one, or the first visible one when none is named.</summary>
+        static DataGridViewColumn ClickedColumn(DataGridView shown, string field)
+        {
+            if (field == null)
+            {
+                DataGridViewColumn first = shown.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Visible);
+                Assert.True(first != null, "The grid shows no column to click.");
+                return first;
+            }
+            DataGridViewColumn named = shown.Columns[field];
+            Assert.True(named != null, $"The grid has no column {field}.");
+            Assert.True(named.Visible, $"The grid hides the column {field}.");
+            return named;
+        }
+
+        /// <summary>The middle of a cell, in the grid's own coordinates. A cell without an area on the grid
+        /// cannot be clicked, and fails the test.</summary>
+        static System.Drawing.Point Middle(DataGridView shown, DataGridViewColumn column, int row)
+        {
+            var cell = shown.GetCellDisplayRectangle(column.Index, row, false);
+            Assert.True(cell.Width > 0 && cell.Height > 0, $"Row {row} has no cell to click in the column {column.Name}.");
+            return new System.Drawing.Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+        }
+
+        /// <summary>Opens a grid's context menu over a data row, as a right click does: in the named column,
+        /// or in the first visible one.</summary>
+        public static ContextMenuStrip RightClick(DevExpress.XtraGrid.GridControl grid, int row, string field = null)
         {
             DataGridView shown = Inner(grid);
-            var cell = shown.GetCellDisplayRectangle(0, row, false);
-            var point = new System.Drawing.Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            var point = Middle(shown, ClickedColumn(shown, field), row);
             Cursor.Position = shown.PointToScreen(point);
             shown.ContextMenuStrip.Show(shown, point);
             return shown.ContextMenuStrip;
